NTv2 .gsb grid files are published in both little-endian and big-endian byte order. Our reader accepts the text label at the start of either kind, but then takes every count, extent, cell size and shift as little-endian. A big-endian file therefore yields nonsense numbers and cannot be used, although its contents are perfectly valid. Users have to convert such files with another tool first.

Please make big-endian .gsb files load and give the same shifts as their little-endian equivalents, with no setting to choose. Little-endian files must keep loading exactly as they do now.

The NTv2 reader goes through a few small helpers. readInt64, readDouble and readSingle each hand a variable to the matching method of the buffered stream and return whatever comes back. None of them knows about byte order, and GsbReader, the struct passed to all of them, carries only the stream. A file written with the opposite byte order therefore gets through the label checks, because text has no byte order, and goes wrong at the first number.

That first number is the value after NUM_OREC. In a little-endian file its eight bytes are 11 followed by seven zeros, and readInt64 returns 11. In a big-endian file the same field is a four-byte integer followed by four bytes of padding, so the bytes are 0, 0, 0, 11, 0, 0, 0, 0. The present helper returns 184549376 for that, which is 11 shifted up by 24 bits. Nothing near the read looks at the value, so parsing simply carries on.

The doubles fare worse. An increment of 300 is stored big-endian as the bytes 40 72 C0 followed by five zeros. Read in the wrong order, that is a denormal of roughly 6.2e-317. Extents and cell sizes built from such values mean nothing, and the reader probably gives up later, when the node count does not agree with the grid dimensions. The outcome for the user is a file that is fine but cannot be loaded.

The file itself says which order it uses. NUM_OREC counts the records of the overview header, and in this format that is always 11. So I can decide right after reading it: if the first four bytes turned around give 11, the numbers in the stream are reversed. This needs no option from the caller and no second pass over the header, and it happens before any other number is consumed.

I make the test deliberately narrow. Swapping is switched on only for that exact match, and every other value leaves the reader in its present mode. A little-endian 11 turned around is 184549376, which is not 11, so an ordinary file can never be mistaken for a reversed one. A file with an odd record count is not rejected here either, since today's code does not reject it at this point and this work gives no reason to start. An alternative is to compare the two readings and take the smaller, but that would guess about files I know nothing of.

The decision has to travel with the stream, and GsbReader is the natural carrier. It already goes by ref to every helper, so one boolean, _swap, reaches all of them without changing a signature. The struct is created with new, so the flag starts false, and the NUM_OREC value is read in the stream's native order, which is what the test expects. The alternative is a wrapper stream that reverses bytes as they pass, but it would have to know the width of each field and leave labels alone, which is exactly what the helpers know and a stream does not.

Integers need more care than a plain reversal. Reversing all eight bytes of the big-endian NUM_OREC field puts 11 in the upper half of the long and gives 47244640256, because the number occupies the first four bytes and the rest is padding. So the swapped path for counts takes the low 32 bits of the value as read, which are those first four bytes, and reverses only them. A node count of 121 comes back from the present helper as 2030043136, and from the new path as 121.

Ignoring the padding in the swapped case also means that leftover bytes there do no harm. The little-endian path keeps using the full eight bytes as it does now, since I do not want to alter what is accepted for files that already work. A big-endian writer that fills the field with a true eight-byte integer would have zeros in its first four bytes, would not match 11, and would be handled as it is today. I leave that variant out because it departs from the layout of the format.

For doubles the whole eight bytes are the number, so a full reversal is right. I read them through ReadInt64, reverse the long and convert the bits with BitConverter.Int64BitsToDouble. The bytes 40 72 C0 and five zeros then give 300 exactly. It is tempting to call ReadDouble first and swap the result, but a reversed pattern can happen to be a signalling NaN, and some floating-point paths quietly change such a value when it is copied. Keeping the raw bits in an integer until they are in order avoids that.

The same argument holds for singles, and it matters more there because the shifts are singles and there are many of them. The swapped path reads a 32-bit integer through ReadInteger, reverses it and converts it with BitConverter. A shift of 1.0 is stored as 3F 80 00 00; the present helper turns that into about 4.6e-41, and the new path returns 1. The conversion creates a small array per value. I accept that cost because it falls only on reversed files while they load, and it keeps to calls available on any framework version.

Each swapped path consumes exactly as many bytes as the ordinary one: eight for a count, eight for a double, four for a single. The position therefore stays aligned with the labels, which are read as before, and with the records that follow. This also covers files with several sub-grids, because the flag is set once at the top of the file and the same reader value serves the whole read.

The helpers that do the reversal are small and static. swapInt32 works on an unsigned copy so that the right shifts do not drag the sign along, and swapInt64 is built from two calls to it with the halves exchanged, the lower half being widened through uint so that a negative value cannot spill into the upper one. The casts are marked unchecked so they behave the same in a build that checks arithmetic. Putting the NUM_OREC test in its own method keeps the constant and its explanation together.

Some comments need to follow. The description of the read helpers calls them thin wrappers over the stream's readers, which is no longer the whole truth once they may reverse bytes, and the one on GsbReader speaks of the stream only. The class summary and the overview at the top should say that both byte orders are accepted, so that nobody has to infer it from the helpers.

A test should build one small grid in memory twice, once in each order, with different shifts at every node, and check that the extent, cell size, counts and all shifts are identical. A non-square grid would catch a mistake in the counts, and a second sub-grid would show that the flag lasts beyond the first. Two more cases are useful: a big-endian file with non-zero padding after its counts, which should load, and a little-endian file whose NUM_OREC is not 11, which should behave as it does today. The swap helpers deserve a direct check with a negative value as well, since eastern and southern shifts bring the sign bit into play.

@@ -3,7 +3,8 @@
  * one rectangular grid (extent, cell size, column and row counts, and a row-major array of X/Y
  * shifts) plus a Next link, so a file with several sub-grids becomes a chain of objects. Its
  * constructor wraps the stream and calls the virtual readGrid, which NTv2GridShift overrides for
- * .gsb files and TtkGridShift overrides for files tagged "ttkgridshift". FromName searches a few
+ * .gsb files (little-endian or big-endian, detected from the header) and TtkGridShift overrides
+ * for files tagged "ttkgridshift". FromName searches a few
  * folders for the file. CreateFromStream asks each format's Recognize, which peeks at the header
  * and restores the stream position, and then constructs the matching reader.
  */
@@ -478,15 +479,25 @@
  using static LorlaRel.RENNORIX.__Global ;
  /// <summary>
  /// Reader for NTv2 .gsb files: a header of 8-character labels each followed by a value, then one
- /// or more sub-grids ending with an END label.
+ /// or more sub-grids ending with an END label. Files of either byte order are accepted; the order
+ /// is detected from the first value of the header.
  /// </summary>
  internal class NTv2GridShift : GridShiftFormat
  {
    /// <summary>
-   /// Carries the stream by ref through the small read helpers below.
+   /// Number of records in the overview header, which is also the value stored under NUM_OREC.
+   /// </summary>
+   private const int OVERVIEW_RECORDS = 11 ;
+
+   /// <summary>
+   /// Carries the stream and its byte order by ref through the small read helpers below.
    /// </summary>
    internal struct GsbReader {
      public DRAROVEL_BufferedStream _strm ;
+     /// <summary>
+     /// True if the numbers in the stream are big-endian and must be reversed after reading.
+     /// </summary>
+     public bool _swap ;
    }
    protected internal  override void readGrid (
      DRAROVEL_BufferedStream   _input
@@ -529,6 +540,13 @@
      try {
      expectLabel(ref _siz, "NUM_OREC");
      _nOREC = readInt64(ref _siz);
+     // This is the first number in the file. It was read without swapping, so it tells whether
+     // all the numbers, this one included, are stored in the opposite byte order.
+     if ( isSwappedHeader( _nOREC ) )
+     {
+       _siz._swap = true ;
+       _nOREC = swapCount( _nOREC ) ;
+     }
      expectLabel(ref _siz, "NUM_SREC");
      _nSREC= readInt64(ref _siz);
      expectLabel(ref _siz, "NUM_FILE");
@@ -751,6 +769,53 @@
     return result ;
   }
 
+  /// <summary>
+  /// Checks the NUM_OREC value, as read without swapping, for the opposite byte order. Only an
+  /// exact match counts, so any other value leaves the file to be read without swapping. Example:
+  /// a big-endian 11 is read as 184549376, which gives 11 again when reversed.
+  /// </summary>
+  internal static bool isSwappedHeader( long _value )
+  {
+    return swapCount( _value ) == OVERVIEW_RECORDS ;
+  }
+
+  /// <summary>
+  /// Reverses the order of the four bytes.
+  /// </summary>
+  internal static int swapInt32( int _value )
+  {
+    // Unsigned, so that the right shifts do not copy the sign bit.
+    uint _u = unchecked( ( uint )_value ) ;
+
+    _u = (   _u >> 24                   ) |
+         ( ( _u >>  8 ) & 0x0000FF00u   ) |
+         ( ( _u <<  8 ) & 0x00FF0000u   ) |
+         (   _u << 24                   ) ;
+
+    return unchecked( ( int )_u ) ;
+  }
+
+  /// <summary>
+  /// Reverses the order of the eight bytes: each half is reversed and the halves are exchanged.
+  /// </summary>
+  internal static long swapInt64( long _value )
+  {
+    int _lo = swapInt32( unchecked( ( int )_value ) ) ;
+    int _hi = swapInt32( unchecked( ( int )( _value >> 32 ) ) ) ;
+
+    // The new lower half goes through uint, so its sign does not spill into the upper half.
+    return ( ( long )_lo << 32 ) | unchecked( ( uint )_hi ) ;
+  }
+
+  /// <summary>
+  /// Converts an 8-byte count field of a big-endian file. The number itself takes only the first
+  /// four bytes, which are the low half of the value as read; the other four are padding.
+  /// </summary>
+  internal static long swapCount( long _value )
+  {
+    return swapInt32( unchecked( ( int )_value ) ) ;
+  }
+
   internal static bool isEndLabel( ref GsbReader _rec )
   {
     bool result = Copy( readLabel(ref  _rec ), 1, 4 ) == "END " ;
@@ -758,8 +823,9 @@
   }
 
   /// <summary>
-  /// Thin wrappers over the buffered stream's readers that return the value instead of filling a
-  /// ref.
+  /// Wrappers over the buffered stream's readers that return the value instead of filling a ref,
+  /// and reverse its bytes when the file has the opposite byte order. They consume the same number
+  /// of bytes in both cases.
   /// </summary>
   internal static long readInt64( ref GsbReader _rec )
   {
@@ -767,12 +833,26 @@
     _rec._strm.ReadInt64 (
                ref _l
                ) ;
+    if ( _rec._swap )
+    {
+      _l = swapCount( _l ) ;
+    }
     return _l ;
   }
 
   internal static double readDouble( ref GsbReader _rec )
   {
     double _d = default ;
+    if ( _rec._swap )
+    {
+      // Kept as an integer until the bytes are in order, because a reversed pattern may be a NaN
+      // that does not survive being copied as a floating-point value.
+      long _bits = default ;
+      _rec._strm.ReadInt64 (
+                 ref _bits
+                 ) ;
+      return System.BitConverter.Int64BitsToDouble( swapInt64( _bits ) ) ;
+    }
     _rec._strm.ReadDouble (
                ref _d
                ) ;
@@ -782,6 +862,17 @@
   internal static float readSingle( ref GsbReader _rec )
   {
     float _f = default ;
+    if ( _rec._swap )
+    {
+      // Read as an integer for the same reason as in readDouble.
+      int _bits = default ;
+      _rec._strm.ReadInteger (
+                 ref _bits
+                 ) ;
+      return System.BitConverter.ToSingle(
+               System.BitConverter.GetBytes( swapInt32( _bits ) ), 0
+             ) ;
+    }
     _rec._strm.ReadSingle (
                ref _f
                ) ;
